The logging interval view always keeps two samples free when it checks the total against the maximum, so a host that needs a larger or smaller reserve cannot use it. Let hosts choose a non-negative reserve, bindable from markup, with two remaining the default.

When a stepper changes, the handler sums NumberOfSamples over the visible intervals, adds minimumNumberOfSamples and compares the result with ViewModel.MaximumStepperValue. That addend is a local fixed at 2, so the reserve is policy buried in an event handler. The maximum comes from the view model, but the margin kept below it cannot be influenced by whoever places the view on a page.

I want the reserve to be a property of the view, and a bindable one, because this is a ContentView and its hosts will most naturally set it in markup or through a binding. A constructor parameter would be awkward from markup, and a plain property could not be a binding target. Putting it on the view model would also work, but the number is used by this view's own check, so the view is the smaller and more honest home for it. The default of 2 belongs to the property itself, so a host that sets nothing gets the same comparison as today.

With visible counts of 10 and 5 and a maximum of 16, the present check computes 17 > 16 and rejects the change. Under the default that stays so. With a reserve of 1 the check becomes 16 > 16, which is false, so the same counts are accepted. In the other direction, a maximum of 20 accepts those counts today, since 17 is not above 20, while a reserve of 6 gives 21 and rejects them.

A negative reserve would let the total exceed the maximum, so validation refuses it; zero is legitimate. I keep the local and fill it once per stepper change, so a rebinding while the dialog is open does not alter the value that change was judged by. Setting a new reserve does not recheck existing counts; it applies from the next stepper change. The view model's own maximum calculation may probably assume two samples as well, which still has to be checked before a host picks another value. Tests should pin the default, the exact boundary and the negative case.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a view that edits a list of logging intervals bound to a
  * MultipleLoggingIntervalConfigViewCellViewModel. When a stepper changes, it checks that the
- * sample counts of visible intervals, plus a two-sample reserve, stay within the view model's
+ * sample counts of visible intervals, plus a reserve (two samples by default), stay within the view model's
  * MaximumStepperValue. If not, it shows a dialog and, on OK, clamps the edited interval. In every
  * case the view model's maximum sample count is recomputed. Adding an interval scrolls to the new
  * last child, and a time change updates the last interval's duration.
@@ -24,6 +24,22 @@
     /// </summary>
     public MultipleLoggingIntervalConfigViewCellViewModel ViewModel => BindingContext as MultipleLoggingIntervalConfigViewCellViewModel;
 
+    /// <summary>
+    /// Samples kept free below the maximum when a stepper changes. Must not be negative.
+    /// </summary>
+    public static readonly BindableProperty ReservedNumberOfSamplesProperty = BindableProperty.Create(
+        nameof(ReservedNumberOfSamples),
+        typeof(int),
+        typeof(MultipleLoggingIntervalView),
+        2,
+        validateValue: (bindable, value) => (int)value >= 0);
+
+    public int ReservedNumberOfSamples
+    {
+        get => (int)GetValue(ReservedNumberOfSamplesProperty);
+        set => SetValue(ReservedNumberOfSamplesProperty, value);
+    }
+
     public TimeSpan MaximumTime { get; private set; }
     public MultipleLoggingIntervalView()
     {
@@ -41,10 +57,10 @@
 
         if (BindableLayout.GetItemsSource(loggingIntervalLayout) is ObservableCollection<LoggingIntervalData> loggingIntervals)
         {
-            int minimumNumberOfSamples = 2;
+            int minimumNumberOfSamples = ReservedNumberOfSamples;
 
             // Hidden intervals are not counted. Example: visible counts 10 and 5 with a maximum of
-            // 16 give 15 + 2 = 17 > 16, so the change is rejected.
+            // 16 and the default reserve give 15 + 2 = 17 > 16, so the change is rejected.
             if (loggingIntervals.Where(c => c.IsNumberOfSamplesVisible).Sum(c => c.NumberOfSamples) + minimumNumberOfSamples > ViewModel.MaximumStepperValue)
             {
                 var currentLoggingIntervalData = stepper.BindingContext as LoggingIntervalData;
